On the configuration screen, leaving the ICMS ST base modality or the ICMS exemption reason blank makes saving fail with an unhandled conversion error. The user should instead be told which field is missing and taken to it, before anything is saved.

When the form saves, the ICMS rule takes the first character of three combo texts and converts each to a number. The existing comment admits that only cboModDetBCICMS is checked beforehand, and that the other two must begin with a digit or the conversion throws outside the try block. So cboModDetBCICMSST and cboModDesICMS are required in practice, yet the screen never says so. By the time the conversion runs, other records have probably been written already, which would leave a save half done.

I want both fields to join the chain of checks that already ends with cboModDetBCICMS, each with its own message, tab switch and focus. Moving the conversions inside the try block would only replace the crash with a technical error text, still late in the save. Falling back to 0 would be worse, because it would silently store a tax mode nobody chose. I test the text rather than the selected index, since the text is what gets converted: an empty text or one whose first character is not a digit is refused.

With cboModDetBCICMSST empty, Substring(0, 1) throws today; under the new check the user reads that the ICMS ST modality is required and nothing gets converted. With cboModDesICMS reading "Outros", the present code tries to convert "O" and throws; the new check stops there too. A text starting with "4" still yields 4 in either field, so values that convert normally today still pass.

The two checks run after the cboModDetBCICMS one, so if several fields are blank the user sees one message per click. I assume both combos sit on tpICMS beside cboModDetBCICMS, which should be confirmed in the designer. The comment above the conversions has to change as well, since it would no longer be true. A test should cover each combo empty, each with a non-digit first character, and both with valid text, pinning the focused field and that no record is written on refusal.

@@ -82,6 +82,20 @@
                 tabConfiguracao.SelectedTabPage = tpICMS;
                 MessageBox.Show("É necessário informar a Modalidade de Determinação da BC do ICMS.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cboModDetBCICMS.Focus();
+            }
+            else if (string.IsNullOrEmpty(cboModDetBCICMSST.Text) || !char.IsDigit(cboModDetBCICMSST.Text[0]))
+            {
+                // The text itself is tested, here and in the next check, because its first
+                // character is what gets converted to a number below.
+                tabConfiguracao.SelectedTabPage = tpICMS;
+                MessageBox.Show("É necessário informar a Modalidade de Determinação da BC do ICMS ST.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cboModDetBCICMSST.Focus();
+            }
+            else if (string.IsNullOrEmpty(cboModDesICMS.Text) || !char.IsDigit(cboModDesICMS.Text[0]))
+            {
+                tabConfiguracao.SelectedTabPage = tpICMS;
+                MessageBox.Show("É necessário informar o Motivo da Desoneração do ICMS.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cboModDesICMS.Focus();
             }
             else
             {
@@ -419,9 +433,8 @@
                 tributConsInter.idTabelaA = cboTabelaA.SelectedValue.ToString();
                 tributConsInter.idTabelaB = cboTabelaB.SelectedValue.ToString();
                 // Each mode is the first character of the combo text parsed as a number; for
-                // example, a text starting with "3" yields 3. Only cboModDetBCICMS is checked
-                // above, so the other two combos must also have text beginning with a digit, or
-                // the conversion throws outside the try block.
+                // example, a text starting with "3" yields 3. All three combos are checked
+                // above, because a failed conversion here would throw outside the try block.
                 tributConsInter.MOD_BC_ICMS = Convert.ToInt16(cboModDetBCICMS.Text.Substring(0, 1));
                 tributConsInter.MOD_BC_ICMS_ST = Convert.ToInt16(cboModDetBCICMSST.Text.Substring(0, 1));
                 tributConsInter.MOTIVO_DESON_ICMS = Convert.ToInt16(cboModDesICMS.Text.Substring(0, 1));
